When a list arrives from the server, the only way to refresh a table is to call DeleteAll and then SaveItem once per row. If any save fails partway, the table is left empty or half filled, and other screens can read it in that state. I want one call that swaps the whole table for a new set of rows and either fully succeeds or leaves the old rows in place.

Today each public method on the repository is a single statement on the shared `SQLiteConnection`. `DeleteAll` runs `Database.DeleteAll<T>()`. `SaveItem` looks up the mapping's primary key. It calls `InsertOrReplace` when the Id is set and `Insert` when it is not. A caller that refreshes cached data from the server has to chain these calls, and nothing groups them. If the third of ten inserts throws, the earlier rows are committed and the rest never arrive. The old data is already gone, so the app shows an incomplete list until the next successful sync. Running every insert as its own implicit transaction is also slow on SQLite for larger lists.

I will add a `ReplaceAll(IEnumerable<T>)` method to the base class. It runs the delete and all the saves inside `Database.RunInTransaction`. sqlite-net rolls back and rethrows when the action throws, so on failure the table keeps exactly the rows it had. Every derived repository, including `AttendanceRepository`, `HolidayRepository` and `UserMenuRepository`, inherits the method with no changes on their side. I am not adding it to `ISqLiteBaseRepository<T>` yet, because other implementations of that interface would then have to provide it. Callers that hold the concrete repository can use it right away.

Each row must follow the same rule as `SaveItem`: a server row with an Id replaces by that Id, and any other row is inserted and gets a new Id. I will move that branch into a private `SaveRow` helper, and `SaveItem` and `ReplaceAll` will both call it. That is better than copying the mapping and `Convert.ToInt64` check into the transaction body. `SaveItem` keeps its behaviour and its doc comment stays true. I also considered a separate "save many" method without the delete. The need here is a full swap, though, and a swap is where the half-empty state comes from.

I copy the input into a `List<T>` before starting the transaction. That way a lazy enumerable is not evaluated while the write lock is held. The returned list is the same set of objects, now with their new Ids filled in. A null argument makes the `List<T>` constructor throw `ArgumentNullException` before anything is deleted. An empty sequence simply empties the table, which matches an empty server response. If the input holds two rows with the same Id, `InsertOrReplace` applies them in order, so the later one wins.

Example: the table holds Ids 1 and 2, and `ReplaceAll` receives a row with Id 5 and a row with Id 0. The table ends with Id 5 and one freshly assigned Id, and the returned list shows both Ids. Now suppose the second insert throws. Today's DeleteAll-then-SaveItem sequence leaves only row 5. With the new method the exception reaches the caller and rows 1 and 2 are still there. A test should pin down both cases: the successful swap, and the rollback when a row fails partway through.

@@ -68,16 +68,7 @@
         /// </summary>
         public Task<T> SaveItem(T item)
         {
-            var pk = Database.GetMapping<T>().PK;
-            if (pk != null && Convert.ToInt64(pk.GetValue(item)) != 0)
-            {
-                Database.InsertOrReplace(item);
-            }
-            else
-            {
-                Database.Insert(item);
-            }
-
+            SaveRow(item);
             return Task.FromResult(item);
         }
 
@@ -91,5 +82,37 @@
             Database.DeleteAll<T>();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Replaces every stored row with the given ones in one transaction, so a failure part way
+        /// leaves the table as it was instead of empty or half filled. Each row is saved as by SaveItem.
+        /// </summary>
+        public Task<List<T>> ReplaceAll(IEnumerable<T> items)
+        {
+            var saved = new List<T>(items);
+            Database.RunInTransaction(() =>
+            {
+                Database.DeleteAll<T>();
+                foreach (var item in saved)
+                {
+                    SaveRow(item);
+                }
+            });
+
+            return Task.FromResult(saved);
+        }
+
+        private void SaveRow(T item)
+        {
+            var pk = Database.GetMapping<T>().PK;
+            if (pk != null && Convert.ToInt64(pk.GetValue(item)) != 0)
+            {
+                Database.InsertOrReplace(item);
+            }
+            else
+            {
+                Database.Insert(item);
+            }
+        }
     }
 }
